Scene builders can misuse the drive-scene helpers in ways that only surface later, far from the mistake. A car put on an object without a Rigidbody2D gets a missing _body. A second play UI duplicates the hearts and Go zone. Calling start twice wires a second PlayScreen. Passing a rival car or a foreign UI to start goes unnoticed. A finish at or behind the start, or a collectible that is null or sits at or past the finish, gives a level that makes no sense. Each of these should fail at once with a message naming the part at fault.

The drive-scene builder has an implicit contract: body before addCar, playUI once, start last and once. Today the code enforces none of it. addCar passes go.GetComponent<Rigidbody2D>() straight into the field list as _body. If go did not come from body, that value is null, and the car is built with no body at all. Its doc comment only says go "should" come from body. The failure then shows up later, inside the car's physics code, rather than at the line that picked the wrong object.

playUI builds Health, Back, Go and a PausePanel prefab under UIPosition, then adds T on the PlayUI root. Calling it a second time repeats all of that. The scene ends up with two sets of hearts and two Go zones, and the root holds two StandardPlayUI components. Nothing stops this.

start sets _collectibles on the level, creates PlayScreen and a World object, and calls scene.start(). A second call does all of it again. It also accepts any BaseCar and any PlayUI. A rival from the RC loop, built the same way through body and addCar, would be accepted as the player car. So would a UI component from another scene.

The constructor has its own gap. It places Finish at whatever x it is given, while the player car sits at x 0 from body("Car", 0). A finishX of 0 or less, or NaN, gives a level that is finished before it starts or can never be finished.

Collectibles have the same kind of problem. They are copied in as they are, so a null entry or a coin placed at or beyond the finish reaches the Level unchecked.

I want each of these caught where it happens, with an exception that names the helper and the part involved. ArgumentException or ArgumentOutOfRangeException fits bad inputs, and InvalidOperationException fits calls made in the wrong order. I could instead make the helpers forgiving: create a Rigidbody2D in addCar when it is missing, or return the existing UI on a second playUI call. That would hide the builder's mistake and bend the contract the class-level comment describes. I would rather fail loudly. These scenes run under tests, so a clear message at build time is the useful outcome. All of this needs System, so the import goes in as well.

For state, I keep the finish x in a private readonly field and add two private flags, playUIBuilt and started. The constructor rejects any finishX that is not above 0, which also catches NaN, and any infinite value, and stores the value. addCar becomes a block body: it reads the Rigidbody2D, throws if it is null, and otherwise calls scene.add<T> with the same field list, so the order of fields is unchanged.

playUI refuses to run after start or a second time, and it sets its flag before building anything. start checks, in order, that it has not run yet, that playerCar sits on this scene's car object, and that playUI sits on this scene's ui object. Then it walks the collectibles, rejecting null entries and any whose x is at or past the finish, and only then sets started and carries on as before. The comment about params giving an empty array stays true. I still let an explicitly null array through unchecked, as today, because the loop tests collectibles for null first.

Every existing builder has to pass unchanged. The finish values are 40, 30, 60 and 40, all finite and above 0. Each builder calls playUI once and start once. Each passes the car added on s.car and the UI built by playUI on s.ui. The skateboard coins sit at x 3 + 3i, so 3 to 15, all below 60. StandardScene.build, RcScene.build, SkateboardScene.build and TankScene.build therefore return the same scenes as today, and so do the callers that attach LevelFinishedParts to the standard scene.

Two examples. Calling new DriveScene(0) today yields a scene whose Finish sits on the car's start line. With the checks it throws ArgumentOutOfRangeException for finishX with the value 0. Calling s.addCar<Car>(s.scene.go("Plain")) today adds a Car whose _body is null. With the checks it throws ArgumentException saying 'Plain' has no Rigidbody2D and should be made with body(name, y). Passing a sixth coin at x 60 to the skateboard start now fails with a message giving its name, its x of 60 and the finish at 60.

Two comparisons rely on Unity's overloaded equality, which treats a missing component as null: the GetComponent result against null, and playerCar.gameObject against car. I use == and != rather than is null for both. Tests should pin down a few things: that all four builders still build, that a finishX of 0 or NaN throws, that addCar on an object without a body throws, that a second playUI or start call throws InvalidOperationException, and that passing a rival car or an out-of-range collectible to start throws ArgumentException naming the parameter.

@@ -6,6 +6,7 @@
  * come last: it gives the level its collectibles, creates the PlayScreen wired to the level, car,
  * camera, UI and a World object, and starts the scene.
  */
+using System;
 using Assets.Code;
 using Assets.Code.Cars;
 using Assets.Code.Screens;
@@ -26,12 +27,18 @@
   public readonly Scene scene = new Scene();
   public readonly GameObject car, sprites, ui, uiPosition;
   public readonly Level level;
+  readonly float finishX;
+  bool playUIBuilt, started;
 
   /// <summary>
   /// finishX becomes the x of the Finish object under Level, which the Level component takes as its
-  /// _finish.
+  /// _finish. The player car starts at x 0, so finishX has to be a finite number above 0.
   /// </summary>
   public DriveScene(float finishX) {
+    if (!(finishX > 0) || float.IsInfinity(finishX))
+      throw new ArgumentOutOfRangeException(nameof(finishX), finishX,
+        "DriveScene: the finish must lie at a finite x above 0, where the player car starts.");
+    this.finishX = finishX;
     scene.camera = scene.add<Camera>(scene.go("Camera"));
     var levelGO = scene.go("Level");
     var finish = scene.go("Finish", levelGO).transform;
@@ -59,11 +66,16 @@
   }
 
   /// <summary>
-  /// The car's _body is the Rigidbody2D already on go, so go should come from body; the caller's
-  /// fields follow it in the list.
-  /// </summary>
-  public T addCar<T>(GameObject go, params (string, object)[] fields) where T : BaseCar =>
-    scene.add<T>(go, [("_body", go.GetComponent<Rigidbody2D>()), .. fields]);
+  /// The car's _body is the Rigidbody2D already on go, so go must come from body, and an object
+  /// without one is rejected; the caller's fields follow it in the list.
+  /// </summary>
+  public T addCar<T>(GameObject go, params (string, object)[] fields) where T : BaseCar {
+    var rb = go.GetComponent<Rigidbody2D>();
+    if (rb == null)
+      throw new ArgumentException(
+        $"addCar<{typeof(T).Name}>: '{go.name}' has no Rigidbody2D to use as _body; make it with body(name, y) first.", nameof(go));
+    return scene.add<T>(go, [("_body", rb), .. fields]);
+  }
 
   public Image image(string name, GameObject parent) => scene.add<Image>(scene.go(name, parent));
 
@@ -83,6 +95,11 @@
   /// appended after the shared ones.
   /// </summary>
   public T playUI<T>(params (string, object)[] fields) where T : StandardPlayUI {
+    if (started)
+      throw new InvalidOperationException($"playUI<{typeof(T).Name}>: the scene has already started; build the play UI before start.");
+    if (playUIBuilt)
+      throw new InvalidOperationException($"playUI<{typeof(T).Name}>: this scene's play UI is already built; PlayUI takes only one.");
+    playUIBuilt = true;
     var hearts = scene.go("Health", uiPosition);
     var health = Scene.data<HealthBarBindingOption>(("_value", scene.add<HealthBarBinding>(hearts,
       ("_hearts", new[] { image("Heart1", hearts), image("Heart2", hearts), image("Heart3", hearts) }))));
@@ -107,7 +124,27 @@
     ]);
   }
 
+  /// <summary>
+  /// Runs once, after the car and play UI are built. playerCar must sit on this scene's Car object
+  /// and playUI on its PlayUI object; every collectible must exist and lie before the finish.
+  /// </summary>
   public Scene start(BaseCar playerCar, PlayUI playUI, params GameObject[] collectibles) {
+    if (started)
+      throw new InvalidOperationException("start: this drive scene has already started; build a new DriveScene instead.");
+    if (playerCar == null || playerCar.gameObject != car)
+      throw new ArgumentException(
+        "start: the player car must be the car added on this scene's Car object, not a rival or another scene's car.", nameof(playerCar));
+    if (playUI == null || playUI.gameObject != ui)
+      throw new ArgumentException("start: the play UI must sit on this scene's PlayUI object; build it with playUI<T>.", nameof(playUI));
+    for (var i = 0; collectibles != null && i < collectibles.Length; i++) {
+      if (collectibles[i] == null)
+        throw new ArgumentException($"start: collectible {i} is null.", nameof(collectibles));
+      var x = collectibles[i].transform.position.x;
+      if (x >= finishX)
+        throw new ArgumentException(
+          $"start: collectible '{collectibles[i].name}' at x {x} lies at or past the finish at x {finishX}.", nameof(collectibles));
+    }
+    started = true;
     // With no collectibles passed, params gives an empty array, so _collectibles is never null
     // here.
     Host.set(level, ("_collectibles", collectibles));
